The run-time ordering test passes even if the second sort throws away the first, because its expected order is the same as a plain sort by name. Make it fail when either key or either direction is ignored, so that a broken multi-key sort can't go unnoticed.

The test sorts by Age with false, then by Name with true, and expects a, b, c. Its comment says this order proves that false sorts descending. It doesn't. The rows are b/30, a/30 and c/20, and their names alone also sort to a, b, c. If ThenBy started a fresh ordering by Name instead of refining the existing one, the Age key and its direction would be lost and the assertion would still hold.

The cause is the pairing of data and expectation, so I could change either one. Renaming the entries in Rows would break the coincidence, but the array is shared and other tests probably rely on which row comes first. I would rather leave the data alone and add orderings whose results differ from a name-only sort. The summary above Rows should mention the coincidence, so nobody trusts the single descending case again.

With Age ascending and then Name ascending, a correct pair of helpers gives c, a, b. A ThenBy that discards Age gives a, b, c and now fails. The first case still has a job: an OrderBy that ignored its flag and always sorted ascending would give c, a, b there instead of a, b, c. One that always sorted descending would slip past that case but fail the new one.

The second key's flag has the same gap, since only true is passed to ThenBy today. Age descending with Name descending should give b, a, c, whereas a ThenBy that always sorts ascending gives a, b, c. That result is also the source order within the tie, so alone it couldn't show that Name is applied, but the a, b cases cover that. Both key lambdas are used several times, so I give them names. I expect true on OrderBy to mean ascending, mirroring ThenBy; that still has to be checked by running the test.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Two rows share Age 30 and their names are out of order, so sorting by Age alone leaves a
         /// tie that only the second key settles; the single row aged 20 is the one the not-in
-        /// filter must leave.
+        /// filter must leave. By name alone the rows sort a, b, c, just as they do by Age descending
+        /// and then by name, so an ordering test also needs Age ascending to show that both keys
+        /// count.
         /// </summary>
         private static readonly Row[] Rows = { new Row { Name = "b", Age = 30 }, new Row { Name = "a", Age = 30 }, new Row { Name = "c", Age = 20 } };
 
@@ -32,12 +34,17 @@
         public void OrdersByAPropertyNamedAtRunTimeThenByAnother()
         {
             ParameterExpression p = Expression.Parameter(typeof(Row), "p");
-            // Here false sorts descending, as the expected order proves: the Age 30 rows come
-            // before the Age 20 row. The cast is needed because ThenBy takes an ordered query.
-            var ordered = (IOrderedQueryable<Row>)Rows.AsQueryable().OrderBy(Expression.Lambda(Expression.Property(p, "Age"), p), false);
-            // Here true sorts ascending, so the two rows aged 30 come out as a then b, and c, aged
-            // 20, comes last.
-            Assert.Equal(new[] { "a", "b", "c" }, ordered.ThenBy(Expression.Lambda(Expression.Property(p, "Name"), p), true).Select(r => r.Name));
+            LambdaExpression byAge = Expression.Lambda(Expression.Property(p, "Age"), p);
+            LambdaExpression byName = Expression.Lambda(Expression.Property(p, "Name"), p);
+            // false sorts descending and true ascending. The casts are needed because ThenBy takes
+            // an ordered query.
+            var oldestFirst = (IOrderedQueryable<Row>)Rows.AsQueryable().OrderBy(byAge, false);
+            var youngestFirst = (IOrderedQueryable<Row>)Rows.AsQueryable().OrderBy(byAge, true);
+            Assert.Equal(new[] { "a", "b", "c" }, oldestFirst.ThenBy(byName, true).Select(r => r.Name));
+            // A ThenBy that dropped the Age key would give a, b, c here too.
+            Assert.Equal(new[] { "c", "a", "b" }, youngestFirst.ThenBy(byName, true).Select(r => r.Name));
+            // The second key has a direction of its own: only the tie at Age 30 turns round.
+            Assert.Equal(new[] { "b", "a", "c" }, oldestFirst.ThenBy(byName, false).Select(r => r.Name));
             Assert.Equal(new[] { "c" }, Rows.AsQueryable().WhereNotIn(r => r.Age, 30).Select(r => r.Name));
             // An empty list of values matches no row rather than every row.
             Assert.Empty(Rows.AsQueryable().WhereIn(r => r.Name, new string[0]));
